The recording-scheduler profile state keeps the recording, VCA and scene-mode names for each profile, but nothing turns them into text a user could read. The editor only gets a colour per profile, and the control's own text never says which profile is selected. A profile should have a readable description built from its names, showing only the functions in use. The control's text should show the selected profile's description whenever the sheet refreshes its GUI.

Today the class holds three name tables, `RecordingProfileNames`, `VCAProfileNames` and `SceneModeNames`, and the flags `UseRecording`, `UseVCA`, `UseSceneMode`, `VcaDisabled` and `SceneModeDisabled`. The only presentation helper is `GetColor`, which passes the value on to `TabPageRecScheduler.GetColorForProfile`. So a profile can be painted but never labelled. `UpdateGUI` only calls `Invalidate()`, and since the control draws nothing, that call makes no visible difference. As a result the control's `Text` stays at its default no matter which profile `m_selected` holds, and any label, tooltip or accessibility reader that looks at the control learns nothing.

I want one public method that turns a profile value into display text, placed beside `GetColor`, because the two are a natural pair: the colour of a profile and the words for it. The flags decide which parts appear. The recording name shows when `UseRecording` is set. The VCA part shows only when `UseVCA` is on and `VcaDisabled` is off, and the same rule applies to scene mode with `SceneModeDisabled`. A disabled function's name would only mislead. The tables are probably keyed by the same profile value. A missing or empty recording name falls back to "Profile " plus the number, so the user still sees something. Value 0 means no selection in `SetSelected` and `Clear`, so it gets "No profile".

I considered building this text inside the scheduler tab instead, but the flags and tables live here, and putting the logic here keeps every caller consistent. I also thought about updating `Text` in `SetSelected`. `UpdateGUI`, however, is the existing refresh hook, and the names can change without any change in selection, so the refresh belongs there: set `Text` from the selected profile, then invalidate as before. This means `Text` follows the selection only when `UpdateGUI` runs, which the sheet probably already calls after changes. Nothing existing changes except that `Text` now carries a value. The public API only gains a member, and `TabPageRecScheduler`'s use of `MultiProfile` as its editor type still compiles.

Some edge cases need care. If every part is suppressed, for example recording not in use, VCA disabled and scene mode disabled, the parts list would be empty. In that case "Profile " plus the number is used, so the text is never blank for a real profile. Several parts are joined with " / ". Tests should cover these cases: value 0, a named recording profile, an unnamed one, VCA shown and then hidden by `VcaDisabled`, and the all-suppressed fallback.

Here are two examples. Take value 3 with `UseRecording` and `UseVCA` on, `RecordingProfileNames[3] = "Night"` and `VCAProfileNames[3] = "Motion"`. Today there is nothing to ask, and after `UpdateGUI` with 3 selected, `Text` stays empty. With the new method the text is "Night / VCA: Motion", and `Text` becomes that string. Setting `VcaDisabled` yields "Night". Value 5 with no names and only recording in use yields "Profile 5".

@@ -77,6 +77,38 @@
             return TabPageRecScheduler.GetColorForProfile(value);
         }
 
+        /// <summary>
+        /// Text describing a profile for the user: its recording profile name and, where those
+        /// functions are in use and enabled, its VCA profile and scene mode. Unnamed profiles show their number.
+        /// </summary>
+        public string GetProfileText(int value)
+        {
+            if (value == 0)
+            {
+                return "No profile";
+            }
+            List<string> parts = new List<string>();
+            string name;
+            if (UseRecording)
+            {
+                parts.Add(RecordingProfileNames.TryGetValue(value, out name) && !string.IsNullOrEmpty(name)
+                    ? name : "Profile " + value);
+            }
+            if (UseVCA && !VcaDisabled && VCAProfileNames.TryGetValue(value, out name) && !string.IsNullOrEmpty(name))
+            {
+                parts.Add("VCA: " + name);
+            }
+            if (UseSceneMode && !SceneModeDisabled && SceneModeNames.TryGetValue(value, out name) && !string.IsNullOrEmpty(name))
+            {
+                parts.Add("Scene: " + name);
+            }
+            if (parts.Count == 0)
+            {
+                parts.Add("Profile " + value);
+            }
+            return string.Join(" / ", parts);
+        }
+
         /// <summary>The selected profile was painted: it is now in use.</summary>
         public void ActiveProfileUsed()
         {
@@ -86,8 +118,10 @@
             }
         }
 
+        /// <summary>Refreshes the control; its text describes the selected profile.</summary>
         public void UpdateGUI()
         {
+            Text = GetProfileText(m_selected);
             Invalidate();
         }
     }
